The click bonus object crams several unrelated jobs into two long methods. OnEnable resets the pick state and also builds the looping glow pulse. The glow is started in one method and stopped in another, with nothing tying the two halves together. SetUsed rolls a missing bonus, builds a per-type log line by casting inside a switch, raises the used event and tells the spawner. I want these jobs pulled apart so each method reads as one step. Nothing visible should change: the same state resets, the same glow pulse, the same log texts, the same event and the same spawner calls.

Today OnEnable does two things one after the other. It clears `_used`, `Bonus` and `CanPick` and grabs the spawner singleton. Then, inside an `if (GlowSprite != null)` block, it resets the glow's scale and starts an endless yoyo `DOScale` tween to 110% of `_startScale`. The matching teardown sits in OnDisable as a bare `_glowTween.Kill(true)` behind a null check. The comment on the tween even has to point at OnDisable to explain when the loop ends. The start and stop of one effect sit in two lifecycle methods, each mixed with unrelated bookkeeping.

SetUsed is the longer of the two. After the guard and the `_used = true` line, it first rolls a random bonus from the current location when none was assigned. Then comes a four-case switch on `Bonus.BonusType`. Each case declares a local, casts `Bonus` to the concrete type and calls `Debug.LogFormat` with a "X bonus used: ..." format. After that it triggers `ClickBonusUsedEvent` and calls `KillObject` on the spawner. The switch holds most of the method's lines, but it only produces a log text. It pushes the actual resolution steps, which are the event and the spawner call, to the bottom where they are easy to overlook.

I plan to split these along the lines the comments already draw. OnEnable becomes two calls. A `ResetState` method holds the four assignments and keeps the existing comment about reused objects. A `StartGlow` method holds the scale reset and the tween. `StartGlow` returns early when `GlowSprite` is null instead of wrapping everything in an `if`. A `StopGlow` method holds the kill, and OnDisable calls it where the bare null check used to be. The tween comment can then name `StopGlow` as the place the loop ends. Pointing at OnDisable would now be slightly misleading, because the kill no longer lives there directly.

In `StopGlow` I also clear `_glowTween` after killing it. This is the one small difference inside the glow code. The old code left a reference to a dead tween in the field until the next OnEnable overwrote it. Calling `Kill` on an already-killed tween is harmless in DOTween, so nothing observable depends on that stale reference. Clearing it just makes the field mean "the running pulse, if any". `Kill(true)` stays exactly as it is. That keeps whatever completion behaviour the OnComplete callback currently gets, which for an endless loop means the scale reset to `_startScale` never runs.

For SetUsed, the random roll moves into a `ResolveBonus` method. It returns at once when `Bonus` is already set. Otherwise it logs "Generate random bonus on use" and calls `Settings.GetRandomBonus` with the same `PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name` argument. The comment about rolling at click time moves with it. The switch becomes a static `DescribeBonus(IClickBonus)` that returns the formatted text for each known type and null for anything else. SetUsed then logs the text only when it is not null. That matches today's switch, which has no default case and so logs nothing for an unknown type.

I considered putting a describe method on `IClickBonus` itself, letting each bonus class format its own line. That is the more object-oriented answer, but the interface and the four bonus classes live elsewhere. Other code probably relies on their current shape. Keeping the formatting as a private static helper here changes nothing outside this class.

The texts have to stay exactly as they are, since these log lines are the only trace of which bonus was used. I keep the four format strings and arguments untouched and switch from `Debug.LogFormat(fmt, args)` to `Debug.Log(string.Format(fmt, args))`. Both produce the same message. Take a Tower bonus with `Multiplier` 2 and `DurationSeconds` 30. Today it logs "Tower bonus used: 2.00x 30sec". Under the new lines, `DescribeBonus` returns that same string from `string.Format("Tower bonus used: {0:F2}x {1}sec", ...)` and SetUsed passes it to `Debug.Log`. Take a Gems bonus with `Gems` 5. It gives "Gems bonus used: 5 gems" both before and after. The coins case still runs `Value.ToFormattedString('.', 2)`, and the upgrade case still reads `TargetBuilding.Name`.

The order of side effects in SetUsed has to survive the split, and it does. First comes the `CanPick`/`_used` guard. Then `_used = true` is set before anything else, so the comment about repeated clicks stays true. Then the roll, then the log, then `TriggerEvent`, then `KillObject`. I leave `Singleton<ClickBonusSpawner>.Instance.KillObject()` as it stands rather than swapping it for the cached `_bonusSpawner`. Those two could differ if the spawner singleton appeared after this object was enabled, and the task is not about that.

Null handling stays as it is. If `GetRandomBonus` ever returned null, today's code would throw on `Bonus.BonusType` at the switch. The new code throws on `bonus.BonusType` inside `DescribeBonus` at the same point in the sequence, before the event and the spawner call. I am not adding a guard, because that would be a behaviour change hiding inside a refactor.

The spawner places this object, either giving it a bonus through SetBonus or leaving the field null. It learns the outcome through `KillObject` or `ClickBonusNotUsed`, and neither path changes. OnDisable still checks `!_used && _bonusSpawner != null` after stopping the glow. A host command looks the object up with `FindObjectOfType<ClickBonusObject>()`, probably to call SetUsed or read `Bonus`. Every public member it might use keeps its name and signature. All the new methods are private, so the class's surface is the same.

A test should pin down the equivalences that matter. Enabling an object twice must leave `_used` false, `Bonus` null and `CanPick` true each time. With a `GlowSprite` present, disabling must kill the pulse. Without a `GlowSprite`, enable and disable must not throw.

For SetUsed, a second call after the first must do nothing. A call with `CanPick` false must not roll a bonus or fire the event. A call with no bonus assigned must roll one, fire `ClickBonusUsedEvent` with that bonus and call `KillObject` once. Each of the four bonus types should produce exactly its current log text. A following disable must not report `ClickBonusNotUsed`.

@@ -44,34 +44,52 @@
 
 		private void OnEnable()
 		{
+			ResetState();
+			StartGlow();
+		}
+
+		private void ResetState()
+		{
 			// State is reset on every enable, so a reused object starts unpicked and without a
 			// bonus.
 			_used = false;
 			Bonus = null;
 			CanPick = true;
 			_bonusSpawner = Singleton<ClickBonusSpawner>.Instance;
-			if (GlowSprite != null)
+		}
+
+		private void StartGlow()
+		{
+			if (GlowSprite == null)
 			{
-				GlowSprite.transform.localScale = _startScale;
-				
-				// Scales the glow to 110% and back over one second each way, repeating without end
-				// until the tween is killed in OnDisable.
-				_glowTween = GlowSprite.transform.DOScale(_startScale * 1.1f, 1f)
-					.SetEase(Ease.InOutSine)
-					.SetLoops(-1, LoopType.Yoyo)
-					.OnComplete(() =>
-					{
-						GlowSprite.transform.localScale = _startScale;
-					});
+				return;
+			}
+
+			GlowSprite.transform.localScale = _startScale;
+
+			// Scales the glow to 110% and back over one second each way, repeating without end
+			// until the tween is killed in StopGlow.
+			_glowTween = GlowSprite.transform.DOScale(_startScale * 1.1f, 1f)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo)
+				.OnComplete(() =>
+				{
+					GlowSprite.transform.localScale = _startScale;
+				});
+		}
+
+		private void StopGlow()
+		{
+			if (_glowTween != null)
+			{
+				_glowTween.Kill(true);
+				_glowTween = null;
 			}
 		}
 
 		private void OnDisable()
 		{
-			if (_glowTween != null)
-			{
-				_glowTween.Kill(true);
-			}
+			StopGlow();
 
 			// Skipped after SetUsed, so the spawner hears about each object once, either through
 			// the used event or here.
@@ -86,6 +104,39 @@
 			Bonus = bonus;
 		}
 
+		private void ResolveBonus()
+		{
+			// When no bonus was assigned, one is rolled at click time from the current location's
+			// state.
+			if (Bonus != null)
+			{
+				return;
+			}
+
+			Debug.Log("Generate random bonus on use");
+			Bonus = Settings.GetRandomBonus(PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name);
+		}
+
+		private static string DescribeBonus(IClickBonus bonus)
+		{
+			switch (bonus.BonusType)
+			{
+				case Enums.ClickBonuses.Coins:
+					return string.Format("Coins bonus used: {0} coins",
+						((ClickBonusCoins) bonus).Value.ToFormattedString('.', 2));
+				case Enums.ClickBonuses.Gems:
+					return string.Format("Gems bonus used: {0} gems", ((ClickBonusGems) bonus).Gems);
+				case Enums.ClickBonuses.TowerX2:
+					var towerBonus = (ClickBonusTower) bonus;
+					return string.Format("Tower bonus used: {0:F2}x {1}sec", towerBonus.Multiplier,
+						towerBonus.DurationSeconds);
+				case Enums.ClickBonuses.FastUpgrade:
+					return string.Format("Upgrade bonus used: {0}", ((ClickBonusUpgrade) bonus).TargetBuilding.Name);
+				default:
+					return null;
+			}
+		}
+
 		public void SetUsed()
 		{
 			// The used flag is set before any other work, so repeated clicks do nothing.
@@ -96,33 +147,12 @@
 
 			_used = true;
 			
-			// When no bonus was assigned, one is rolled at click time from the current location's
-			// state.
-			if (Bonus == null)
+			ResolveBonus();
+
+			var description = DescribeBonus(Bonus);
+			if (description != null)
 			{
-				Debug.Log("Generate random bonus on use");
-				Bonus = Settings.GetRandomBonus(PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name);
-			}
-
-			switch (Bonus.BonusType)
-			{
-				case Enums.ClickBonuses.Coins:
-					var coinsBonus = (ClickBonusCoins) Bonus;
-					Debug.LogFormat("Coins bonus used: {0} coins", coinsBonus.Value.ToFormattedString('.', 2));
-					break;
-				case Enums.ClickBonuses.Gems:
-					var gemsBonus = (ClickBonusGems) Bonus;
-					Debug.LogFormat("Gems bonus used: {0} gems", gemsBonus.Gems);
-					break;
-				case Enums.ClickBonuses.TowerX2:
-					var towerBonus = (ClickBonusTower) Bonus;
-					Debug.LogFormat("Tower bonus used: {0:F2}x {1}sec", towerBonus.Multiplier,
-						towerBonus.DurationSeconds);
-					break;
-				case Enums.ClickBonuses.FastUpgrade:
-					var upgradeBonus = (ClickBonusUpgrade) Bonus;
-					Debug.LogFormat("Upgrade bonus used: {0}", upgradeBonus.TargetBuilding.Name);
-					break;
+				Debug.Log(description);
 			}
 
 			PersistentSingleton<EventManager>.Instance.TriggerEvent(new ClickBonusUsedEvent(Bonus, transform));
